The new-announcement form shows an upload limit, but publishing never compares the posted files with it. A file over the limit goes through the same path as any other, and after a post the page model no longer carries the limit figures at all.

Publishing should refuse any file larger than the limit, store nothing in that case, and tell the user which files are too large, how large they are and what is allowed. A file of exactly the limit stays acceptable, and an installation without a positive limit accepts files as it does today. The limit figures should also be available after a post.

The upload limit exists today only as something to display. OnGet computes intMaxFileSize in bytes and strAttachMaxSize as the bare figure, and the header comment calls these the limits the form shows. OnPostAsync checks the begin date, end date and subject through editModel.CheckAnnouncement, and when that returns null it goes straight into the try block and starts on the publishing work. Nothing there looks at the length of a posted file, so whatever the limit says, the page model itself does not act on it.

There is a second gap beside it. A page model is created afresh for each request, and only OnGet assigns the two limit fields. On a post intMaxFileSize is therefore 0 and strAttachMaxSize is null, including when validation stops the post and the user is shown the form again. A check placed in OnPostAsync that simply read intMaxFileSize would compare against 0, so the limits have to be filled on both paths before anything can be enforced.

I move the two assignments, with the comment that explains them, into a private LoadUploadLimits and call it from both handlers. Repeating the multiplication in OnPostAsync would work as well, but then the figure shown and the figure enforced could drift apart. strStorageError stays assigned in OnGet only: it is not a limit, and setting it on a post could make the page show a storage warning where it shows none now.

The comparison goes into CheckAttachmentSizes, which follows the convention already used for CheckAnnouncement: null means the input is fine, a non-null string is the message and the handler returns. I run it after the subject and date check, so those messages keep their precedence. It comes first inside the try block, before the user id is read and before any content is prepared, so a refused post has stored no files under strTempGuid. Keeping it inside the try also means that a failure while reading Request.Form ends in the existing catch and its message instead of escaping the handler.

Take a limit figure of 20 with int1024 being 1024, which gives 20971520 bytes. Someone posts a valid subject and dates with plan.pdf at 1048576 bytes and video.mp4 at 26214400 bytes. Under the present lines strMessage is null after CheckAnnouncement and publishing proceeds with both files. Under the new lines plan.pdf passes, video.mp4 is collected, and the handler returns with a message that gives the limit as 20 MB and lists video.mp4 (25.0 MB). The whole post is refused, not only the large file, because an announcement that silently lacks one of its attachments would be worse than one the user has to send again.

The boundary deserves care. A file of exactly 20971520 bytes is accepted, since the limit is the largest permitted size. A file of 20971521 bytes is refused, and ordinary rounding would describe it as 20.0 MB against a limit of 20 MB, which reads like a mistake. I round the size up to the next tenth, so that file is reported as 20.1 MB. The figure is only for the reader; the decision itself is made on bytes.

A limit of zero or less needs a decision too. Read literally, 0 would refuse every file that has any content, and an installation that never set the figure would suddenly be unable to publish attachments. I treat a non-positive limit as no limit, which leaves such an installation publishing as it does now. The byte calculation is kept as it is, so the number enforced is the same one GET hands to the form. If digFileSize is a plain int, a very large setting could overflow in that multiplication, and its type still has to be checked before anyone configures a limit in the gigabytes.

The message goes through _stringLocalizer with the limit and the file list as arguments, so a translation can reorder them and a file name containing braces cannot disturb the format string. The standard localizer falls back to the key when there is no translation, so English text appears until the resources gain an entry. The message now contains file names that came from the client, so it has to be checked that the page writes strMessage with Razor's normal encoding, as it probably does.

The header comment needs to follow, because it says OnPostAsync validates the subject and dates only. I also import the namespaces for the form file types and the generic list explicitly, so the new method does not lean on imports configured elsewhere.

A test should pin down four things: a file at exactly the limit is published, one byte more is refused with the file named and nothing stored or inserted, a limit of 0 lets any file through, and after a post stopped by a bad date both limit fields hold the values GET would give. A post with two oversized files should name both, so the user can fix everything in one go.

@@ -1,9 +1,12 @@
 /*
  * Publishes an announcement. OnGet issues a temporary id and the upload limits the form shows.
- * OnPostAsync validates the subject and dates, stores the posted files under that id and inserts
- * the announcement row that refers to them. strTempGuid must survive the round trip from GET to
+ * OnPostAsync validates the subject, the dates and the size of each posted file, stores the files
+ * under that id and inserts the announcement row that refers to them. Nothing is written when one
+ * of those checks fails. strTempGuid must survive the round trip from GET to
  * POST, because it is the key that ties the row to its attachments.
  */
+using System.Collections.Generic;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -112,10 +115,7 @@
 		public void OnGet()
 		{
 			strTempGuid = Guid.NewGuid().ToString("N");
-			// The limit in bytes is digFileSize times int1024 twice, while strAttachMaxSize keeps
-			// the bare digFileSize figure for display.
-			intMaxFileSize = Global.digFileSize * Global.int1024 * Global.int1024;
-			strAttachMaxSize = Global.digFileSize.ToString();
+			LoadUploadLimits();
 			strStorageError = Global.strStorageApiError;
 		}
 
@@ -124,6 +124,8 @@
 		{
 			// Set first so the view knows a post happened even when validation stops it.
 			isPost = true;
+			// Needed by the size check below and by the form when it is shown again.
+			LoadUploadLimits();
 			// A non-null message means the input failed and nothing is written. On success the
 			// parsed dates come back through the out parameters.
 			strMessage = editModel.CheckAnnouncement(strBeginDate, strEndDate, strSubject, out DateTime dtmBeginDate, out DateTime dtmEndDate);
@@ -131,6 +133,10 @@
 				return;
 			try
 			{
+				// Checked before anything is stored, so a refused post leaves no files under strTempGuid.
+				strMessage = CheckAttachmentSizes(Request.Form.Files);
+				if (strMessage != null)
+					return;
 				_userId = Global.strLoginUserId;
 				_deptId = Global.strLoginDeptId;
 				// The length limit passed is int.MaxValue, so content length is not capped here.
@@ -147,5 +153,41 @@
 				strMessage = Global.CompriseLoadErrorMessage(_stringLocalizer, ex);
 			}
 		}
+
+		/// <summary>
+		/// Fills the upload limits, which both GET and POST need.
+		/// </summary>
+		private void LoadUploadLimits()
+		{
+			// The limit in bytes is digFileSize times int1024 twice, while strAttachMaxSize keeps
+			// the bare digFileSize figure for display.
+			intMaxFileSize = Global.digFileSize * Global.int1024 * Global.int1024;
+			strAttachMaxSize = Global.digFileSize.ToString();
+		}
+
+		/// <summary>
+		/// Compares each posted file with intMaxFileSize. Returns null when all of them fit, otherwise
+		/// a message that names every file over the limit together with its size.
+		/// </summary>
+		private string CheckAttachmentSizes(IFormFileCollection files)
+		{
+			// Without a positive limit there is nothing to compare with.
+			if (intMaxFileSize <= 0)
+				return null;
+			List<string> oversizedFiles = new List<string>();
+			foreach (IFormFile file in files)
+			{
+				// A file of exactly the limit is still accepted.
+				if (file.Length <= intMaxFileSize)
+					continue;
+				// Rounded up to a tenth, so a file just over the limit never reads as equal to it.
+				double dblSize = Math.Ceiling(file.Length * 10.0 / Global.int1024 / Global.int1024) / 10;
+				oversizedFiles.Add(file.FileName + " (" + dblSize.ToString("0.0") + " MB)");
+			}
+			if (oversizedFiles.Count == 0)
+				return null;
+			return _stringLocalizer["Not published. These attachments exceed the limit of {0} MB: {1}",
+				strAttachMaxSize, string.Join(", ", oversizedFiles)];
+		}
 	}
 }
